The party composition screen saves the item bag every time the item screen closes, even when nothing in the bag changed, so a plain look at the items costs two server round trips. A save doesn't count as a change when going back to the organize screen, and nothing blocks input while it runs. After a new party slot is unlocked, the old party's bag stays in hand and could be written onto the new party. The bag should only be saved when it differs from what the server reported. A save should count as a change, and input should wait for it.

Today the screen loads the bag with ReqGetItemSlot when it opens. ResGetItemSlot fills _listItemCategory with the five slot values, draws the bag button and hides the spinner. Opening the item screen hands the list over. The item screen either changes the list in place or assigns its own list back into _listItemCategory. When it closes, ReturnStart runs the "SItem" case and calls SetItemSlots unconditionally. That sends ReqItemSlotUpdate for the current party. ResItemSlotUpdate then asks for the bag again, and ResGetItemSlot redraws it and calls Loading.HideSpin.

The first weakness is the unconditional save. There is no record of what the server last reported, so the screen can't tell whether the item screen changed anything.

Take a bag loaded as 0, -1, -1, -2, -2. The user opens the item screen and closes it without changes. The present lines still send an update with those five values, then a read, and the button is redrawn with the same image. With a saved copy of the server's bag, the same return compares 0, -1, -1, -2, -2 against 0, -1, -1, -2, -2 slot by slot, finds no difference, sends nothing, and just calls DrawBag.

If the user instead puts category 3 into the second slot, the compare stops at index 1 (3 against -1) and the save goes out as before.

The second weakness is the spinner. SetItemSlots never shows it, yet the read that follows the save ends in Loading.HideSpin. So the save runs with the screen fully live, and the user can open the item screen again on a list that is about to be overwritten by ResGetItemSlot. I want SetItemSlots to show the spinner and set a saving flag. ResGetItemSlot already hides the spinner, and it will also clear the flag. OnClickItem will refuse to open the item screen while the flag is set.

The third weakness is that a finished save never sets _bChanged. OnClickBack hands _bChanged to the organize screen, which probably uses it to decide whether to reload the party. A session that only changes the item bag currently reports false. ResItemSlotUpdate is the point where the server has accepted the bag, so I set _bChanged there.

For a back press that comes while a save is still in flight, I report the saving flag as a change too. I don't block back while saving. If no update response ever arrives, for example after a network error that ProtoHandler probably handles elsewhere, a blocked back would trap the user on this screen. Reporting the pending save as a change costs at most one needless reload on the organize screen.

The fourth weakness is in ResPartySlotUnlock. It switches _iPartyIdx to the new party and requests that party's bag, but _listItemCategory still holds the previous party's slots until the response arrives. If the item screen were opened and closed in that window, SetItemSlots would save the old party's bag onto the new party.

I clear both the bag in hand and the saved copy when the party switches. OnClickItem refuses to open the item screen unless the bag holds all five slots, so nothing can be edited or saved until the new party's bag has loaded. I don't call DrawBag on the empty list, because that would look for an image for zero open slots, which probably doesn't exist. I also don't show the spinner there. The unlock flow most likely already has one up from its own request, and I'd rather not guess how Loading counts nested calls. ResGetItemSlot hides it as it does today.

For the saved copy I considered keeping a reference to the list. The item screen may change _listItemCategory in place, so a shared reference would change along with it and the compare would always say the bag is unchanged. The copy therefore has to be a separate list, made with new List<int>(...) each time ResGetItemSlot fills the bag.

I also considered comparing against ItemSlotData fields kept from the last response. That would tie the compare to the message type, while a plain list compare matches how the rest of the screen already treats the bag.

SetItemSlots reads indices 0 through 4 without looking at the count. With the compare in place, a short list from the item screen would now be seen as changed and reach those reads. So SetItemSlots puts the server's bag back and redraws when the list has fewer than five entries, instead of sending a partial bag. The same restore helper covers a save whose read-back comes back without ItemSlot. In that case the screen shows the last bag the server reported rather than the unsaved one, and only while a save was pending. On the first load, a missing ItemSlot still leaves the list as it is, as today.

The slot count of five and the locked value of -2 appear as bare numbers in SetItemSlots' indices and in DrawBag. I name both as constants, because the count check and the draw now both depend on them. The empty value -1 isn't used by anything I touch, so I leave it alone.

Nothing the other screens rely on changes. _iPartyIdx, _listItemCategory, _stStart, _backFrame, DrawBag, SetItemSlots and every Res method keep their names and signatures. The item screen's increment of _stStart._iOpendBagSlot followed by DrawBag still recounts from the list exactly as before, because DrawBag's loop is unchanged apart from the constant. No request or message format changes: the same five values go into ItemSlotData in the same order.

I also correct the class summary and the ReturnStart comment, since both describe the save as happening unconditionally.

A test should pin down four things. Opening and closing the item screen without changes sends no ReqItemSlotUpdate and keeps the button image. A changed slot sends exactly one update, and back then reports true. A back pressed before the update response also reports true. After a party slot unlock, the item button does nothing until the new bag has loaded.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Party composition screen, opened from SOrganize with the party index. It holds the party's item
 /// bag (five slots: -2 locked, -1 empty, otherwise the item category), opens the item screen to
-/// fill it, and takes the team and party-slot responses while it is open. Back returns to
-/// SOrganize whether anything changed and which party to show.
+/// fill it and saves the bag only when it differs from what the server last reported, and takes
+/// the team and party-slot responses while it is open. Back returns to SOrganize whether anything
+/// changed (a bag save counts, even one still in flight) and which party to show.
 /// </summary>
 public class SPartyCompositionSetting : NUIBaseScene
 {
@@ -19,7 +20,14 @@
 	[HideInInspector] public List<int> _listItemCategory;
 	[HideInInspector] public Defines.STGameStart _stStart;
 
+	private const int ITEM_SLOT_COUNT = 5;
+	private const int ITEM_SLOT_LOCKED = -2;
+
 	private bool _bChanged = false;
+	// The bag as the server last reported it, kept apart from the list the item screen edits.
+	private List<int> _listSavedCategory;
+	// Set while a bag update is on its way and until the bag has been read back.
+	private bool _bSaving = false;
 
 	protected override void Awake()
 	{
@@ -28,6 +36,7 @@
 
 		_stStart = new Defines.STGameStart();
 		_listItemCategory = new List<int>();
+		_listSavedCategory = new List<int>();
 	}
 
 	/// <summary>
@@ -53,21 +62,38 @@
 		switch (strLastScene)
 		{
 			case "SItem":
-				// The item screen handed its slot list over; it is saved for the party.
-				SetItemSlots();
+				// The item screen handed its slot list over; it is saved for the party only when it
+				// differs from the bag the server holds, otherwise it is simply drawn again.
+				if (IsBagChanged())
+					SetItemSlots();
+				else
+					DrawBag();
 				break;
 		}
 
 		_backFrame.SetBackAddListener(() => { OnClickBack(); });
 	}
 
+	/// <summary>
+	/// The item screen opens only on a fully loaded bag and never while a save is running.
+	/// </summary>
 	public void OnClickItem()
 	{
+		if (_bSaving || ITEM_SLOT_COUNT != _listItemCategory.Count)
+			return;
+
 		App.sceneManager.AddSubScene(gameObject, "SItem/SItem", true, false);
 	}
 
 	public void SetItemSlots()
 	{
+		if (ITEM_SLOT_COUNT > _listItemCategory.Count)
+		{
+			// An incomplete bag cannot be stored; the server's bag is shown again.
+			RestoreSavedBag();
+			return;
+		}
+
 		ItemSlotData itemSlotData = new ItemSlotData();
 		itemSlotData.ItemSlot1 = _listItemCategory[0];
 		itemSlotData.ItemSlot2 = _listItemCategory[1];
@@ -75,7 +101,32 @@
 		itemSlotData.ItemSlot4 = _listItemCategory[3];
 		itemSlotData.ItemSlot5 = _listItemCategory[4];
 
+		_bSaving = true;
+		Loading.ShowSpin();
 		ProtoHandler._this.ReqItemSlotUpdate(itemSlotData, (byte)_iPartyIdx);
+	}
+
+	/// <summary>
+	/// Compares the bag in hand with the one the server last reported, slot by slot.
+	/// </summary>
+	public bool IsBagChanged()
+	{
+		if (_listItemCategory.Count != _listSavedCategory.Count)
+			return true;
+
+		for (int i = 0; i < _listItemCategory.Count; i++)
+		{
+			if (_listItemCategory[i] != _listSavedCategory[i])
+				return true;
+		}
+
+		return false;
+	}
+
+	private void RestoreSavedBag()
+	{
+		_listItemCategory = new List<int>(_listSavedCategory);
+		DrawBag();
 	}
 
 	/// <summary>
@@ -87,7 +138,7 @@
 		_stStart._iOpendBagSlot = 0;
 		for (int i = 0; i < _listItemCategory.Count; i++)
 		{
-			if (-2 != _listItemCategory[i])
+			if (ITEM_SLOT_LOCKED != _listItemCategory[i])
 				_stStart._iOpendBagSlot++;
 		}
 
@@ -106,14 +157,27 @@
 			_listItemCategory.Add(res.ItemSlot.ItemSlot4);
 			_listItemCategory.Add(res.ItemSlot.ItemSlot5);
 
+			_listSavedCategory = new List<int>(_listItemCategory);
+
 			DrawBag();
 		}
-
+		else if (_bSaving)
+		{
+			// The stored bag could not be read back; the last bag the server reported is shown.
+			RestoreSavedBag();
+		}
+
+		_bSaving = false;
 		Loading.HideSpin();
 	}
 
+	/// <summary>
+	/// The bag is stored: the organize screen is told on back, and the bag is read again so the
+	/// screen shows what the server now holds.
+	/// </summary>
 	public void ResItemSlotUpdate(ItemSlotUpdateRes res)
 	{
+		_bChanged = true;
 		ProtoHandler._this.ReqGetItemSlot((byte)_iPartyIdx);
 	}
 
@@ -158,11 +222,17 @@
 
 		_iPartyIdx = party.iPartyNo;
 		_bChanged = true;
+
+		// The previous party's bag must not be edited or saved onto the new party; it is dropped
+		// until the new party's bag arrives.
+		_listItemCategory.Clear();
+		_listSavedCategory.Clear();
 		ProtoHandler._this.ReqGetItemSlot((byte)_iPartyIdx);
 	}
 
 	public override void OnClickBack(bool bHardwareBackButton = false)
 	{
-		App.sceneManager.BackScene(_bChanged, _iPartyIdx);
+		// A save still on its way counts as a change, so the organize screen reloads the party.
+		App.sceneManager.BackScene(_bChanged || _bSaving, _iPartyIdx);
 	}
 }
